Joining a match can leave the local player missing. When the room is joined, the match scene load is requested, but the player is spawned, the timers are started, the loading screen is hidden and the load time is logged in that same call. A single-mode scene load only completes on a later frame. So everything created there belongs to the outgoing scene, and the logged time is close to zero. Remote players' spawn messages arriving meanwhile have the same problem. The player, timers and loading screen should only be handled once the match scene has actually loaded. This should hold even if the room is left before then.

Today `OnJoinedRoom` does everything in one go. It calls `SceneManager.LoadScene ("GamePlay")`, then immediately calls `PhotonNetwork.Instantiate` for `playerPrefab_Selected`, resets the timers and starts the game timer on the master client. It then runs `roomOpenCloseCheck`, hides the loading object and logs "Match loaded in …". Unity's `LoadScene` in single mode does not swap scenes inside that call. The swap happens at the start of the next frame, and every object of the current scene is unloaded then. Unless the prefab itself is marked to survive loads, the freshly instantiated player lives in the character selection scene and is destroyed right after it is created. The manager itself survives only because `Awake` calls `DontDestroyOnLoad`.

The network side has the same timing problem. As soon as the room is joined, Photon starts delivering the room's cached events: instantiations of players already in the match, and buffered RPCs such as the `shootStartTick_rpc` that the timers send with `PhotonTargets.AllBuffered`. With the message queue running, remote player objects are probably built in the outgoing scene and lost with it. The RPCs addressed to `myPhotonView` survive only because that view sits on the persistent object.

The log line is misleading too. `startedLoadingObjectsTimeInSecs` is set when the player presses start. The subtraction runs in the same frame as the join callback, so it measures only the matchmaking round trip and never the scene load it claims to measure.

I want the join to start the scene load and nothing more, and the rest to wait until the match scene reports itself loaded. Unity offers `SceneManager.sceneLoaded` for this, and `UnityEngine.SceneManagement` is already imported, so no new using line is needed. I subscribe in `Awake`, next to `DontDestroyOnLoad`, and unsubscribe in a new `OnDestroy`. The handler must ignore every scene load it did not ask for. The persistent manager sees all loads, including a return to the menu, and must not spawn a player there. A private `waitingForMatchScene` flag, set by the join and cleared by the handler, plus a check that the loaded scene's name is the match scene, covers that. The scene name now appears in two places, so I pull it into a private `matchSceneName` constant with the same value, "GamePlay". That keeps the loaded scene and the compared name from drifting apart.

To keep remote instantiations and buffered RPCs from landing in the dying scene, the join also sets `PhotonNetwork.isMessageQueueRunning` to false. The handler turns it back on. This is the standard PUN pattern around a scene change. Incoming messages stay queued rather than dropped, so nothing the master client sent is lost, only delayed until the match scene exists.

I considered `LoadSceneAsync` with a coroutine that yields until `isDone`. That would also work, but it adds a coroutine and an AsyncOperation to a class that has neither. The `sceneLoaded` event also fires for a plain `LoadScene`, so the synchronous call that the join already makes can stay as it is. I also considered keeping the spawn in `OnJoinedRoom` and marking the player with `DontDestroyOnLoad`. That fixes only the local player, not remote ones, and it leaves the timing and the log wrong.

The other edge case is the room going away before the scene finishes. `UIcontrol` can call `leaveRoomForceFully`, and the connection can drop. If the handler then ran as usual, `PhotonNetwork.Instantiate` would be called outside a room. Worse, the message queue would stay paused for the rest of the session, since nothing else turns it back on. I add `OnLeftRoom` and `OnDisconnectedFromPhoton`. Both clear the flag and restart the queue, but only while a load is pending. A normal leave after the match is running touches nothing, so whatever other components do on leaving is unaffected. As a second safety net, the handler also checks `PhotonNetwork.room` for null. If there is no room, it restarts the queue, hides the loading object and spawns nothing.

`OnMasterClientSwitched` can fire during the load. It still calls `masterChangedTimingChange` immediately. The reset and the master-only `startGameTimer` now run afterwards, when the scene is up and `PhotonNetwork.isMasterClient` reflects the new master. That is probably what the timers expect anyway, though `NetworkTimers_zenritro` still has to be checked for it.

Public names and call shapes stay as they are. `StartMatch_Zenritro`, `showLoading`, `hideLoading`, `roomInfoUIContainer` and the static fields used from `Characterselection`, `UIcontrol` and `NetworkTimers_zenritro` are untouched. A caller notices only the timing. The loading object now stays visible until the match scene is really there, and the player, timers and room info panel appear on that frame rather than on the join frame. I also update the class summary, which says the class loads the match and spawns the player. It should say the spawn waits for the match scene.

For an example, take a player who presses start at `realtimeSinceStartup` 10.0 and whose join callback arrives at 10.4, with the scene finishing at 11.2. Today the log reads "Match loaded in 0.4 s", the player object is created at 10.4 in the selection scene, and that object is gone once the scene swaps. With the new lines, the join at 10.4 only pauses the queue and requests the scene. At 11.2 the handler spawns the player into the match scene and the log reads "Match loaded in 1.2 s". Now take a player who backs out at 10.8 with `leaveRoomForceFully`. `OnLeftRoom` clears the flag and restarts the queue, so when the match scene finishes loading at 11.2 the handler returns early and no spawn is attempted.

A test should pin three things down. A join followed by a match scene load spawns exactly once and leaves the message queue running. A load of any other scene, or a second load of the match scene without a new join, spawns nothing. Leaving the room between join and load leaves the queue running and spawns nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persistent match starter, on one object with its PhotonView, NetworkTimers_zenritro and Toast:
-/// joins or creates a room, loads the match and spawns the chosen player.
+/// joins or creates a room, loads the match and, once the match scene has loaded,
+/// spawns the chosen player and starts the timers.
 /// </summary>
 public class NetworkManagerCustom : MonoBehaviour
 {
@@ -27,11 +28,20 @@
 	public bool forGTA_GAME;
 	public DinoGameData currentDinoGameData = new DinoGameData ();
 
+	const string matchSceneName = "GamePlay";
+	bool waitingForMatchScene;
+
 	void Awake ()
 	{
 		mee = this;
 		myPhotonView = GetComponent<PhotonView> ();
 		DontDestroyOnLoad (gameObject);
+		SceneManager.sceneLoaded += OnMatchSceneLoaded;
+	}
+
+	void OnDestroy ()
+	{
+		SceneManager.sceneLoaded -= OnMatchSceneLoaded;
 	}
 
 	public static void showLoading ()
@@ -60,7 +70,27 @@
 
 	void OnJoinedRoom ()
 	{
-		SceneManager.LoadScene ("GamePlay");
+		// Hold back incoming instantiations and RPCs until the match scene is up,
+		// otherwise they land in the scene that is about to be unloaded.
+		PhotonNetwork.isMessageQueueRunning = false;
+		waitingForMatchScene = true;
+		SceneManager.LoadScene (matchSceneName);
+	}
+
+	/// <summary>
+	/// Spawns the player only after the match scene requested by OnJoinedRoom has loaded.
+	/// </summary>
+	void OnMatchSceneLoaded (Scene scene, LoadSceneMode mode)
+	{
+		if (!waitingForMatchScene || scene.name != matchSceneName) {
+			return;
+		}
+		waitingForMatchScene = false;
+		PhotonNetwork.isMessageQueueRunning = true;
+		if (PhotonNetwork.room == null) {
+			hideLoading ();
+			return;
+		}
 		PhotonNetwork.Instantiate (playerPrefab_Selected, Vector3.zero, Quaternion.identity, 0);
 		NetworkTimers_zenritro.resetTimers ();
 		if (PhotonNetwork.isMasterClient) {
@@ -74,6 +104,29 @@
 	public void OnMasterClientSwitched ()
 	{
 		NetworkTimers_zenritro.masterChangedTimingChange ();
+	}
+
+	void OnLeftRoom ()
+	{
+		abortMatchSceneWait ();
+	}
+
+	void OnDisconnectedFromPhoton ()
+	{
+		abortMatchSceneWait ();
+	}
+
+	/// <summary>
+	/// If the room is gone before the match scene loaded, nothing is spawned
+	/// and the paused message queue is running again.
+	/// </summary>
+	void abortMatchSceneWait ()
+	{
+		if (!waitingForMatchScene) {
+			return;
+		}
+		waitingForMatchScene = false;
+		PhotonNetwork.isMessageQueueRunning = true;
 	}
 
 	/// <summary>
